What the mapper reports about a result entry can contradict the entry. A result whose type derives from RestoreResultEntry is sent as a backup, both in the error history and in the notifications, because only the exact type is recognised. A successful result gets severity Information but is still coloured text-danger, so harmless information looks like a failure. Derived restore results should be reported as restores everywhere, and successful results should carry text-info at both notification levels. Warnings, failures, plain backups and plain restores must come out as they do now, and existing callers must keep working unchanged.

The mapper answers two questions about every entry: which operation it belongs to, and how bad the outcome is. Both answers end up in front of a person reading the platform, so they have to be right and agree with each other. At present neither is fully reliable, and the cause is the same in both cases: each method works out the answer for itself, from a rule that is slightly too narrow.

The operation rule is the comparison of resultEntry.GetType() with typeof(RestoreResultEntry). That is an exact match on the runtime type, and it stands three times: once for ErrorMessageOperationType in the history mapping and twice for JobOperationType in the notification mappings. An object of a class derived from RestoreResultEntry fails the comparison, so the default set just before it survives, and that default is the backup value. The header comment even states this outcome, so it is how the code behaves by construction and not a rare accident.

A derived restore result is still a restore result. Specialising the type adds detail; it does not turn the work into a backup. Whether such a subclass exists elsewhere in the program today still has to be checked, but the rule gives the wrong answer silently on the day one appears, and nothing at the point where the subclass is written would warn its author. That makes it worth fixing in the mapper and not leaving as a trap.

The outcome rule has a different flaw. Severity distinguishes three cases: Success gives Information, Warning gives Warning, and everything else gives Error. The text class distinguishes only two: Warning gives text-warning and everything else, Success included, gives text-danger. The summary label is picked from the severity, so a successful entry is labelled "Additional Information Reported" and painted in the colour of a failure. The two halves of one message disagree.

Take an entry of a type derived from RestoreResultEntry with Result equal to ResultType.Success. Under the present lines the history operation is BackupError, the notification operation is Backup, the severity is Information and the text class is text-danger. Under the new lines the history operation is RestoreError, the notification operation is Restore, the severity is still Information and the text class is text-info. Three of the four answers change, and each one changes towards what the entry really says.

Now take a plain RestoreResultEntry with Result equal to ResultType.Warning. Today it gives RestoreError in the history, Restore in the notifications, severity Warning and text-warning. With the new lines it gives exactly the same four values, because the type test still accepts the exact type and the text class for a Warning severity is still text-warning. This is the pair I want to hold side by side: one input that has to move and one that must not.

For the operation I put the question in a single private predicate, IsRestore, which uses the is operator. That accepts RestoreResultEntry and anything below it, and rejects everything else. The history mapping asks it directly, since it needs its own enum, and a small helper turns the answer into a JobOperationType for the other two methods. Simply replacing the comparison in three places would also work, but it leaves three copies of a rule that has to stay identical, and a later adjustment could easily reach only two of them.

For the outcome I let severity be decided once from the entry, and let the text class follow from severity through a switch shaped like the one in MapSummaryLabel. I considered adding a Success branch to each of the two text-class blocks instead. It would repair the colour, but colour and label would still be derived along separate paths, and the same kind of drift could return. When both take the severity as their only input, a message cannot be informational in one respect and alarming in another.

The choice of text-info needs a word. The existing values, text-danger and text-warning, follow the Bootstrap naming for contextual text colours, and text-info is the member of that family that matches a severity called Information. text-success is the obvious rival, yet the label already speaks of additional information and not of success, so the informational colour is the one that agrees with it. The platform probably passes the class straight into its markup, but that should be confirmed before release, because a page that only styles the two older names would show the text uncoloured.

Anything that is neither Success nor Warning has to keep landing on the severe side. Severity falls through to Error after the two checks, and the text class switch has text-danger in its default branch. A failed result therefore still gives Error and text-danger, and so does any result value the mapper does not know. That is the safe direction for an unknown outcome: it is better to show an unfamiliar result too loudly than to let it pass as information.

The text class is set at two levels, on the outer brief for the job and on the notification inside it, and both need the same treatment. If only the inner one changed, a successful entry would have an informational message inside a wrapper marked as danger. Both methods therefore go through the same severity and text class mapping, working from the same entry. The operation is handled likewise, so the outer and inner values cannot part ways for a derived restore type either.

The socket event code passes a ResultEntry to ToJobErrorNotificationBrief and keeps the JobErrorNotificationBrief it gets back. That call compiles as before, since no public signature moves and all the new members are private. What it can notice is limited to the two corrected cases: a restore operation for derived restore entries and text-info for successful ones. No null handling has to be added to the helpers, because they are reached only after the public methods have dealt with a null entry.

The comments need as much care as the code here. The header says that a subclass of RestoreResultEntry counts as Backup, and a remark beside the outer text class says that Success gives text-danger; both become false. The header should state the wider type rule and say that severity alone picks the label and the text class. The explanation of how results map to severities belongs with the mapping itself, so I move it there and leave only a short remark where the value is used.

A test should pin the operation with three entries: a plain backup one, a RestoreResultEntry, and an instance of a small test class derived from RestoreResultEntry, provided that type is open to inheritance. Each goes through the history mapping and both notification mappings, with the last two expected to be restores. A second group should run Success, Warning and Failed and check severity, label and text class together, including that the outer and inner text classes are equal. Checking the values as a set matters, since the present fault is exactly that each looks reasonable alone.

@@ -1,11 +1,11 @@
 /*
  * Turns a backup or restore ResultEntry into the error-history and notification shapes sent to the
- * platform. The operation is Restore only when the entry's exact runtime type is
- * RestoreResultEntry; any other type, including a subclass of it, counts as Backup.
+ * platform. The operation is Restore when the entry is a RestoreResultEntry or an instance of a
+ * subclass of it; any other type counts as Backup.
  * ToJobErrorNotificationBrief wraps one notification from ToErrorNotificationBrief and fills it
  * with items built from the entry's error text and extended errors. Each item is first parsed as
- * JSON error info and, if that throws, used as plain text. The result type picks the severity, the
- * summary label and the text class.
+ * JSON error info and, if that throws, used as plain text. The result type picks the severity, and
+ * the severity alone picks the summary label and the text class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,9 @@
                 return null;
             }
 
-            var operationType = ErrorMessageOperationType.BackupError;
-            if (resultEntry.GetType() == typeof(RestoreResultEntry))
-            {
-                operationType = ErrorMessageOperationType.RestoreError;
-            }
+            var operationType = IsRestore(resultEntry)
+                ? ErrorMessageOperationType.RestoreError
+                : ErrorMessageOperationType.BackupError;
 
             // The host name, time-zone id and offset come from the machine running this code, not
             // from the entry. BaseUtcOffset leaves out daylight saving, so a zone at UTC+1 reports
@@ -56,19 +54,10 @@
                 return null;
             }
 
-            JobOperationType operationType = JobOperationType.Backup;
-            if (resultEntry.GetType() == typeof(RestoreResultEntry))
-            {
-                operationType = JobOperationType.Restore;
-            }
-
-            // Only Warning gives text-warning. Every other result, Success included, gives
-            // text-danger.
-            var textClass = "text-danger";
-            if(resultEntry.Result == ResultType.Warning)
-            {
-                textClass = "text-warning";
-            }
+            var operationType = MapJobOperationType(resultEntry);
+            // Picked from the severity, so it always equals the text class of the notification
+            // wrapped below.
+            var textClass = MapTextClass(MapSeverity(resultEntry));
 
             // OperationLabel is the enum member's name, so it is Backup or Restore here.
             var bg = new JobErrorNotificationBrief
@@ -129,29 +118,10 @@
                 return null;
             }
 
-            JobOperationType operationType = JobOperationType.Backup;
-            if (resultEntry.GetType() == typeof(RestoreResultEntry))
-            {
-                operationType = JobOperationType.Restore;
-            }
-
-            var textClass = "text-danger";
-            if (resultEntry.Result == ResultType.Warning)
-            {
-                textClass = "text-warning";
-            }
-
-            // Success maps to Information, Warning to Warning, and Failed or any other result to
-            // Error. MapSummaryLabel then picks the label from this severity.
-            ErrorMessageSeverity severity = ErrorMessageSeverity.Error;
-            if (resultEntry.Result == ResultType.Success)
-            {
-                severity = ErrorMessageSeverity.Information;
-            }
-            else if(resultEntry.Result == ResultType.Warning)
-            {
-                severity = ErrorMessageSeverity.Warning;
-            }
+            var operationType = MapJobOperationType(resultEntry);
+            // The text class and the summary label are both picked from this severity.
+            var severity = MapSeverity(resultEntry);
+            var textClass = MapTextClass(severity);
 
             // Formatted with the en-GB culture, so day and month abbreviations stay English
             // whatever the machine's culture is. Every call also gets a fresh random Id, so two
@@ -172,6 +142,38 @@
             };
         }
         /// <summary>
+        /// True for a restore entry and for an instance of any type derived from it. All mappings
+        /// rely on this one test, so they cannot disagree about the operation.
+        /// </summary>
+        private static bool IsRestore(ResultEntry resultEntry)
+        {
+            return resultEntry is RestoreResultEntry;
+        }
+        /// <summary>
+        /// Picks the operation used at both notification levels.
+        /// </summary>
+        private static JobOperationType MapJobOperationType(ResultEntry resultEntry)
+        {
+            return IsRestore(resultEntry) ? JobOperationType.Restore : JobOperationType.Backup;
+        }
+        /// <summary>
+        /// Success maps to Information, Warning to Warning, and Failed or any other result to Error.
+        /// </summary>
+        private static ErrorMessageSeverity MapSeverity(ResultEntry resultEntry)
+        {
+            if (resultEntry.Result == ResultType.Success)
+            {
+                return ErrorMessageSeverity.Information;
+            }
+
+            if (resultEntry.Result == ResultType.Warning)
+            {
+                return ErrorMessageSeverity.Warning;
+            }
+
+            return ErrorMessageSeverity.Error;
+        }
+        /// <summary>
         /// Any severity other than Information or Warning gets the error label.
         /// </summary>
         private static string MapSummaryLabel(ErrorMessageSeverity severity)
@@ -184,6 +186,18 @@
             }
         }
         /// <summary>
+        /// Any severity other than Information or Warning gets the danger class.
+        /// </summary>
+        private static string MapTextClass(ErrorMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorMessageSeverity.Information: { return "text-info"; }
+                case ErrorMessageSeverity.Warning: { return "text-warning"; }
+                default: { return "text-danger"; }
+            }
+        }
+        /// <summary>
         /// Wraps plain text as an item that is always shown and has no solution text. Null text
         /// gives a null item.
         /// </summary>
